A pickup holding several units only checks that one unit fits, then hands over its whole quantity, credits the quest objective with all of it and disappears. A player with room for one out of three should receive one, have the objective advance by one, and find the other two still there to collect later.

An attempt should count as successful only once nothing is left. Scenes need a way to react when part of a stack is taken, and other scripts need to read how much remains. Temporary equipment should still be used up in one go.

TryPickup asks Inventory.ItemHasVacantSpace(item, 1) and goes on as soon as that passes. From there everything works with quantity: the quest objective moves to currentProgress.Completion + quantity, GrantAndEquip passes quantity to GrantItem, and the object is scheduled for destruction. The question asked is about one unit and the action taken is about all of them. For a quantity of 1 the two agree, which is why the mismatch is easy to overlook; for anything larger they can diverge.

Take a pickup with quantity 3, an objective at completion 2, and an inventory with room for exactly one more. Today the check passes, the objective goes to 5, GrantItem is called with 3, the object goes away and the caller gets true. Depending on what GrantItem does with the excess, either two units vanish or the inventory ends up over its capacity. I have not confirmed which, but neither is right, and the quest count is ahead of what fits in both cases.

The smallest fix would be to ask for vacancy for the full quantity and refuse otherwise. That keeps the numbers honest but makes a big stack useless to a player who is nearly full, who then has to make room for all of it before getting any. Taking what fits and leaving the rest is kinder, and it builds on the same inventory query.

To find how much fits I start at the remaining quantity and step down until ItemHasVacantSpace accepts the amount. One unit is already known to fit, so the loop stops there without asking again. A method that reports free space directly might be neater, but I only know of this query, and a short countdown on a player action costs next to nothing. It does rest on the second argument meaning a number of units, which the existing call with 1 suggests and which still has to be checked against Inventory.

With the same example, the new path tries 3, then 2, and settles on 1. The objective goes from 2 to 3, GrantItem receives 1, and RemainingQuantity becomes 2. If the player later has room for two, the next attempt takes 2, the objective reaches 5, nothing remains and the object is destroyed. The final totals are the ones the designer set up; they just arrive in step with the items.

The return value needs thought. Until now true has always gone together with the object being used up, and ItemInteractable branches on if (itemPickup.TryPickup()). It probably treats true as the end of the interaction, so returning true after a partial take could shut off a pickup that still holds units. I return false while anything is left, which keeps true meaning that the emitter is spent. The cost is that false no longer means nothing was granted, so the comment beside that return says so.

Because false now covers two outcomes, a scene needs some way to tell them apart. I add a UnityEvent, onPartialPickup, which fires after the grant and after the taken count is updated, so a listener that reads RemainingQuantity sees the new figure. It starts as an empty event, so a pickup with nothing wired to it behaves quietly. A sound or a smaller pile model can hang off it without this component knowing about either.

I keep the units already handed out in a separate takenQuantity instead of lowering quantity itself. That leaves the authored value readable in the inspector during play and needs no setup step, since the remainder is simply quantity minus takenQuantity. pickedUp keeps its job: it is set only when the stack is empty, and it rejects calls during the short wait before destruction. It must not be set after a partial take, or the remainder could never be collected.

Temporary equipment stays out of the splitting. It goes to the player's local equipment, not into the save, and the grant does not depend on a count, so leaving two thirds of it behind would make no sense. For that case the amount is the whole remainder, which means the quest credit, the destruction and the true result are what they are now. The check that one unit fits still runs ahead of it, as before.

Two consequences are worth knowing. The remainder lives on the component and is not written to the save, so reloading the scene probably brings the stack back at its authored size; whether something else records collected pickups has to be checked before a long-lived stack relies on this. Also, each partial take runs through GrantAndEquip, so an item registered as equipment can be made active again on every take. That matches what a successful pickup does today and I see no reason to treat it differently.

Tests should pin the partial case with its numbers: quantity 3 with room for one gives false, one unit granted, the objective up by one and RemainingQuantity at 2, followed by a second attempt that finishes the stack and gives true. A full inventory must still give false with no quest progress and no event, and an existing test already expects false from a pickup of three chocolates. A stack that fits whole should give true at once without raising the event, and temporary equipment should never leave a remainder.

@@ -1,12 +1,14 @@
 /*
  * Scene component that gives the player an item when TryPickup is called; TryPickupVoid exposes
  * the same call for callers that need a void method. It validates the key against Items and checks
- * carry capacity. It can also advance a quest objective by the quantity. It then grants the item
- * to the save, or as temporary local equipment, and destroys its own GameObject.
+ * carry capacity. It takes as much of its quantity as fits, can advance a quest objective by that
+ * amount, and grants the item to the save, or as temporary local equipment. It destroys its own
+ * GameObject once nothing is left; until then the remainder stays in the scene to be taken later.
  */
 using LMirman.VespaIO;
 using NaughtyAttributes;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace ObraNex.ENA4
 {
@@ -26,7 +28,17 @@
         [EnableIf(nameof(isQuestItem))]
         [SerializeField] private string questObjectiveID = "";
 
+        [Tooltip("Raised when only part of the quantity fit and the rest stays in the scene.")]
+        [SerializeField] private UnityEvent onPartialPickup = new UnityEvent();
+
         private bool pickedUp = false;
+
+        // Units already handed out by partial pickups. Kept apart from quantity so that the value
+        // authored in the inspector is never overwritten.
+        private int takenQuantity = 0;
+
+        // Units still waiting to be picked up.
+        public int RemainingQuantity => quantity - takenQuantity;
         
         public void TryPickupVoid()
         {
@@ -47,31 +59,61 @@
                 return false;
             }
             
+            // Room for a single unit is enough to go on; GetPickupAmount works out how many fit.
             if (!Inventory.ItemHasVacantSpace(item, 1))
             {
                 Debug.LogWarning($"Inventory at capacity of item: {itemID}");
                 return false;
             }
             
+            int amount = GetPickupAmount(item);
+
             // An empty questID skips quest progress even when isQuestItem is set; new progress is
-            // the current completion plus quantity, for example 2 + 1 = 3.
+            // the current completion plus the amount taken now, for example 2 + 1 = 3.
             if (isQuestItem && questID != "")
             {
                 SaveDataPlayerQuestData.ObjectiveProgress currentProgress = Quests.GetObjectiveProgress(questID, questObjectiveID);
-                Quests.SetObjectiveProgress(questID, questObjectiveID, currentProgress.Completion + quantity, true);
-                
+                Quests.SetObjectiveProgress(questID, questObjectiveID, currentProgress.Completion + amount, true);
             }
 
-            GrantAndEquip(item);
-            
-            // Destruction is deferred by 0.01 seconds, so pickedUp is what rejects repeat calls in
-            // that window.
+            GrantAndEquip(item, amount);
+            takenQuantity += amount;
+
+            // True is reserved for a pickup that is used up. After a partial take the result is
+            // false even though units were granted, because the rest can still be collected.
+            if (RemainingQuantity > 0)
+            {
+                onPartialPickup.Invoke();
+                return false;
+            }
+
+            // Nothing is left. Destruction is deferred by 0.01 seconds, so pickedUp is what rejects
+            // repeat calls in that window.
             Destroy(gameObject, 0.01f);
             pickedUp = true;
             return true;
         }
 
-        private void GrantAndEquip(Item item)
+        // How many of the remaining units to hand out now. TryPickup has already checked that one
+        // unit fits, so the search stops there without asking again.
+        private int GetPickupAmount(Item item)
+        {
+            // Temporary equipment is a single grant outside the save, so it is never split.
+            if (isTempEquipment)
+            {
+                return RemainingQuantity;
+            }
+
+            int amount = RemainingQuantity;
+            while (amount > 1 && !Inventory.ItemHasVacantSpace(item, amount))
+            {
+                amount--;
+            }
+
+            return amount;
+        }
+
+        private void GrantAndEquip(Item item, int amount)
         {
             // Temporary equipment goes only to the current player's local equipment and is made
             // active, not stored in the save; with no player instance nothing is granted.
@@ -87,7 +129,7 @@
             }
             else
             {
-                SaveFile.CurrentSave.Inventory.GrantItem(item, quantity);
+                SaveFile.CurrentSave.Inventory.GrantItem(item, amount);
                 // A saved item is made active at once only if the player has equipment registered
                 // under its key.
                 if (PlayerCore.Instance != null && PlayerCore.Instance.Equipment.TryGetEquipment(item.Key, out _))
